The receivable and payable screens can settle only one account at a time. Whatever the user highlights, only the grid's current row is updated, so clearing a batch of invoices means one confirmation and one full reload per row. When settled rows are shown as well, selecting one and settling it again silently overwrites its ModifyDate and ModifyUser. Users should be able to select several accounts and settle them with a single confirmation. Rows that are already settled should be left untouched. If some updates fail, the user should be told how many went through and how many did not.

Today SettleEvent works only on dgvSettlement.CurrentRow. It checks that this row is not null, asks "請問您確定本筆資料已" + strVerb + "款?", and runs one UPDATE keyed on AccountingBookID, the cSalesOrderNo cell and the "c" + strNoColumn cell. It then calls GoEvent to reload. Both AccountsPayable and AccountsReceivable reach this through the same SettleEvent call, so changing the shared method changes both screens. That is what I want, because the limitation lives here and not in the subclasses.

A receivable or payable list is worked in batches. A customer pays several invoices at once, or a run of payables goes out together. With the present code the user must click a row, confirm, wait for GoEvent to rebuild the whole grid and lose the position, and then repeat. A multi-row grid selection is simply ignored apart from the current cell's row.

There is a second, quieter problem. When cbSettledToo is checked, GoEvent passes @ShowAll = 'Y' and settled rows appear in the grid. Nothing stops the user from settling one of them again. The UPDATE unconditionally sets the status column to 'Y', ModifyDate = GetDate() and ModifyUser = @ActiveUserID. The status does not change, but the audit columns are overwritten with the wrong time and possibly the wrong user. The grid already holds each row's status, because strStatusColumn is one of the selected columns, so the client can see that the row is settled.

I plan to gather the selected rows, drop those already settled, confirm once, and update each remaining row. To gather the rows I read dgvSettlement.SelectedCells and take each cell's OwningRow, once per row, skipping the new-row placeholder. I do not rely on SelectedRows, because that collection stays empty unless the grid is in a full-row selection mode, and the designer setting of each subclass grid is probably not the same. In full-row mode SelectedCells holds every cell of the selected rows, so the same code covers both modes. If nothing is selected I fall back to CurrentRow, which keeps today's behaviour for a plain click. The rows are sorted by Index so updates run in grid order rather than click order.

SetupStatus also sets dgvSettlement.MultiSelect = true. Otherwise a subclass grid designed with MultiSelect off would never let the feature be used. SetupStatus already configures tsbSettle and wires the checkbox, so it is the natural place.

To decide whether a row is settled I read the bound DataRowView through DataBoundItem and compare strStatusColumn with "Y", the value SettleEvent writes. I read it from the data rather than from a grid cell named "c" + strStatusColumn, because that would add a new naming requirement on the subclass grids. GoEvent's query guarantees the DataTable column exists. The keys are still read from the cSalesOrderNo and "c" + strNoColumn cells, exactly as now, so the existing contract with the subclass grids does not change. That comment moves with the update into a per-row helper.

I considered a single UPDATE with an IN list or a transaction covering all rows. The only helper the file uses to run an update is UtilityClass.RunSQLNonReturn, and the key is a pair of columns, so an IN list would mean building compound conditions by hand. Instead each row gets its own RunSQLNonReturn call inside its own try/catch, which logs through ErrorHandler.WriteErrorLog exactly as the outer catch does and returns whether it succeeded. One bad row then does not stop the rest. Rows that did go through are really settled in the database, and the user can retry the failures after the reload shows what is left.

All keys are read before GoEvent runs. The loop finishes before the single reload, so the DataGridViewRow objects are still bound when their cells are read. GoEvent runs once at the end, not once per row, so the reload cost is paid once. The existing comment that the reload drops settled rows when the checkbox is clear stays true.

The messages keep today's wording where the case is unchanged. With exactly one pending row the question is still "請問您確定本筆資料已" + strVerb + "款?". With several pending rows it names the count. If every selected row is already settled, the user gets "所選資料皆已" + strVerb + "款" and no update runs. If every attempted update fails, the message is the existing "儲存失敗". On partial failure it reports the settled and failed counts. The outer catch with "儲存失敗" stays for anything thrown while collecting rows. The header comment and the class summary still describe a single selected row, so both need rewording.

Take an example with cbSettledToo checked and three selected rows. Invoices A and B have status 'N' and C has 'Y', with the current cell on C. Today only C is touched: the question asks about 本筆資料, and C's ModifyDate and ModifyUser are restamped while A and B stay unsettled. With the new lines C is skipped, the question asks about 所選的 2 筆資料, and two UPDATEs run for A and B. After one reload all three show as 'Y', and C keeps its original audit values. In a second example the checkbox is clear and one row is clicked. Both versions show the same question, run one UPDATE and reload without that row, so the common case is unchanged.

There are edge cases to consider. A selection made only of the new-row placeholder is treated as empty and gives "請先選擇資料", instead of throwing on a null cell value and reporting "儲存失敗". A row whose DataBoundItem is not a DataRowView is treated as unsettled, which matches today's unconditional update. Tests should cover several things. Multi-selection in cell-select and full-row modes yields each row once. Settled rows cause no UPDATE. A single unsettled row keeps the original prompt. When one of three updates throws, the other two still run, GoEvent runs once, and the partial-failure counts read 2 and 1.

@@ -2,9 +2,11 @@
  * Shared logic for the receivable and payable screens. A subclass sets the table, columns, verb
  * and its controls in its constructor, then calls SetupStatus from Load. SetupStatus copies the
  * user, book and key from MainForm and runs GoEvent, which lists the book's accounts with
- * decrypted amounts. SettleEvent marks the selected row as settled, then reloads through GoEvent.
+ * decrypted amounts. SettleEvent marks every selected row that is not yet settled as settled, one
+ * update per row, then reloads once through GoEvent and reports any rows that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 namespace ManagementSystem
 {
     /// <summary>
-    /// 應收/應付帳款共用:列出帳本的帳款,將選取的一筆設為已收(付)款
+    /// 應收/應付帳款共用:列出帳本的帳款,將選取的帳款(可多筆)設為已收(付)款
     /// </summary>
     public class AccountsSettlement : Form
     {
@@ -58,30 +60,45 @@
         }
 
         /// <summary>
-        /// 將選取的資料設為已收(付)款
+        /// 將選取的資料(可多筆)設為已收(付)款,已收(付)款者略過
         /// </summary>
         protected void SettleEvent()
         {
             try
             {
-                if (dgvSettlement.CurrentRow == null)
+                List<DataGridViewRow> lstRows = GetSelectedRows();
+                if (lstRows.Count == 0)
                 {
                     MessageBox.Show("請先選擇資料", "提示");
                     return;
                 }
-                if (MessageBox.Show("請問您確定本筆資料已" + strVerb + "款?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // Rows already settled are skipped so their ModifyDate and ModifyUser are kept.
+                List<DataGridViewRow> lstPending = lstRows.FindAll(row => !IsSettled(row));
+                if (lstPending.Count == 0)
                 {
-                    // Cells are read by grid column name, so each subclass grid needs a column
-                    // named cSalesOrderNo and one named c plus strNoColumn, such as cInvoiceNo.
-                    // The update matches the row on book, order number and that number.
-                    UtilityClass.RunSQLNonReturn(string.Format("Update {0} Set {1} = 'Y', ModifyDate = GetDate(), ModifyUser = @ActiveUserID Where AccountingBookID = @AccountingBookID And SalesOrderNo = @SalesOrderNo And {2} = @No", strTable, strStatusColumn, strNoColumn),
-                        new SqlParameter("@ActiveUserID", strActiveUserID),
-                        new SqlParameter("@AccountingBookID", strAccountingBookID),
-                        new SqlParameter("@SalesOrderNo", dgvSettlement.CurrentRow.Cells["cSalesOrderNo"].Value.ToString()),
-                        new SqlParameter("@No", dgvSettlement.CurrentRow.Cells["c" + strNoColumn].Value.ToString()));
+                    MessageBox.Show("所選資料皆已" + strVerb + "款", "提示");
+                    return;
+                }
+                string strQuestion = lstPending.Count == 1 ? "請問您確定本筆資料已" + strVerb + "款?" : "請問您確定所選的 " + lstPending.Count + " 筆資料已" + strVerb + "款?";
+                if (MessageBox.Show(strQuestion, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // Every row is updated before the single reload, since GoEvent rebinds the grid.
+                    int intFailed = 0;
+                    foreach (DataGridViewRow row in lstPending)
+                    {
+                        if (!SettleRow(row)) intFailed++;
+                    }
                     // Reloading applies the current filter, so when the checkbox is clear the
-                    // settled row drops out of the list.
+                    // settled rows drop out of the list.
                     GoEvent();
+                    if (intFailed == lstPending.Count)
+                    {
+                        MessageBox.Show("儲存失敗", "提示");
+                    }
+                    else if (intFailed > 0)
+                    {
+                        MessageBox.Show("已" + strVerb + "款 " + (lstPending.Count - intFailed) + " 筆,儲存失敗 " + intFailed + " 筆", "提示");
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,12 +118,67 @@
             strAccountingBookID = MainForm.strAccountingBookID;
             // 無金鑰即無權限
             tsbSettle.Enabled = strKey != "";
+            // 允許多選,以便一次設定多筆
+            dgvSettlement.MultiSelect = true;
             ((MainForm)this.ParentForm).SsStatus.Items["tsslStatus"].Text = "";
             // Each call adds another handler, so SetupStatus should run only once per form. After
             // that, toggling the checkbox requeries.
             cbSettledToo.CheckedChanged += (sender, e) => GoEvent();
             GoEvent();
         }
+
+        /// <summary>
+        /// 取得選取的資料列(依畫面順序),未選取時以目前資料列為準
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            // SelectedRows stays empty in cell selection modes, so rows are taken from the selected cells.
+            foreach (DataGridViewCell cell in dgvSettlement.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (!row.IsNewRow && !lstRows.Contains(row)) lstRows.Add(row);
+            }
+            if (lstRows.Count == 0 && dgvSettlement.CurrentRow != null && !dgvSettlement.CurrentRow.IsNewRow)
+            {
+                lstRows.Add(dgvSettlement.CurrentRow);
+            }
+            lstRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 資料列是否已收(付)款
+        /// </summary>
+        private bool IsSettled(DataGridViewRow row)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            return drv != null && drv[strStatusColumn].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// 將一筆資料設為已收(付)款,成功傳回 true
+        /// </summary>
+        private bool SettleRow(DataGridViewRow row)
+        {
+            try
+            {
+                // Cells are read by grid column name, so each subclass grid needs a column
+                // named cSalesOrderNo and one named c plus strNoColumn, such as cInvoiceNo.
+                // The update matches the row on book, order number and that number.
+                UtilityClass.RunSQLNonReturn(string.Format("Update {0} Set {1} = 'Y', ModifyDate = GetDate(), ModifyUser = @ActiveUserID Where AccountingBookID = @AccountingBookID And SalesOrderNo = @SalesOrderNo And {2} = @No", strTable, strStatusColumn, strNoColumn),
+                    new SqlParameter("@ActiveUserID", strActiveUserID),
+                    new SqlParameter("@AccountingBookID", strAccountingBookID),
+                    new SqlParameter("@SalesOrderNo", row.Cells["cSalesOrderNo"].Value.ToString()),
+                    new SqlParameter("@No", row.Cells["c" + strNoColumn].Value.ToString()));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.WriteErrorLog(this.Name + ".cs", ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
